Whenever the open bag refills, the selection jumps back to the first item, even if the player was looking at another one that is still there. An open use, buy or give popup then ends up sitting over a different item from the one it shows. A refill should leave the player's item selected wherever it now sits, and fall back to the first item only when the old one is gone from the grid. Open popups should close when their item is gone or too few are left, and a chosen use or give amount should drop to what is still owned.

ItemsInputCell ends by selecting cells[0] whenever num is above zero, and it does so on every refill, not just the first. That is right for a freshly opened window, where there is no earlier choice to respect. It is wrong for a refresh, because the player's choice is thrown away although nothing about it may have changed.

RefreshBag is the obvious way to get there. Its summary says it re-runs show() while the window is open and refills the cells. UserItems also tests Window_Bag.instance against null, which probably guards exactly this kind of refresh after new bag contents arrive. So the jump can happen at a moment the player did not choose, for instance just after using one of a stack.

The nuisance becomes a real fault when a popup is open. setSongNum shows the pattern: it stores the group count and then reads the ItemInfo back from SelectedCell to work out the pieces. Once a refill has moved SelectedCell to the first cell, the popup still displays the old item while the arithmetic belongs to another. The confirm buttons probably read the item the same way, so the request could name something the player never picked.

I could leave the selection on the same GameObject instead, but a cell is only a position. If an item earlier in the order disappears, everything after it moves up one, and the old cell then carries a different item or none. The identity worth keeping is the item's ID, so I look for the cell that holds that ID after the refill.

That means the chosen item has to be read before the cells are overwritten. I take it at the very top of ItemsInputCell, ahead of the loop that hides the markers. By the end of the method the old cell may already carry another item. With no SelectedCell yet, as on a new window, the local stays null and the outcome is the first cell, as today.

A separate field for the selected ID would also work, but it would be a second record of what SelectedCell already says, and it would have to be kept in step. Reading it once per refill is cheap and leaves a single source of truth.

The search is bounded by num and not by the size of the list. The reset loop only hides a cell's sprite and markers, so a cell beyond the filled ones probably still holds the item from an earlier refill. Scanning every cell could find that leftover and select something invisible. Passing the filled count into FindCellByItem rules this out, and each cell below it has just been given its item.

Take a grid filled with items 7, 12 and 20, with 20 selected in cells[2]. Item 12 runs out and the refill places 7 and 20. The present lines select cells[0], so the player lands on item 7. The new lines remember 20, look through two cells, find it in cells[1] and select that. If 20 is the one that runs out, the refill places 7 and 12, the search returns null and cells[0] is selected as before.

Keeping the item is not quite enough for the popups, since the refill may also have changed how many are owned. The use amount is described as staying between 1 and the owned count, but only the plus, minus and max buttons keep it there. With 5 chosen and only 3 left after a refill, useNum stays at 5 today. SyncUseConform lowers it to 3 through setUseNum, so the label follows, and closes the popup when the count is 0. An amount that still fits is left alone, because resetting it to 1 would be another way of losing the player's choice.

The give popup counts groups, so its limit is the owned count divided by TradeCount with integer division. With TradeCount 10 and SongNum 3 the label reads 30. If the owned count falls to 25, two groups remain, and SyncSongConform calls setSongNum(2), which shows 20. If it falls to 8, no full group is left and the popup closes. I divide only while that popup is active, so a refill does no such arithmetic for items that are not being given.

The order inside ItemsInputCell matters here. Both sync methods and setSongNum read the item from SelectedCell, so SelectItem has to run first; otherwise they could measure the wrong item's count. When the item has left the grid there is nothing sensible to adjust, so all three popups are closed before the fallback selection happens. I do that only if there was a selected item, so the first fill of a new window does not touch the popups at all.

The buy popup needs less. Its quantity does not depend on how many pieces are owned, so while the item stays in the grid I leave it open with its chosen quantity. An item whose count drops to 0 but which still gets a cell counts as present: it stays selected, a buy popup on it survives, and a use popup closes. When nothing at all is placed, SelectedCell remains what it was, as now, but a popup for the vanished item closes.

For callers, show() and RefreshBag keep their signatures and still refill. chouJiang and GamePandora call show() without arguments, and that keeps compiling. What they can notice is that calling it while the bag is already open no longer moves the selection to the first item. I extend the RefreshBag summary to say so, and the notes on useNum and SongNum to mention that a refill can lower them, since the buttons are no longer the only thing that bounds the use amount.

Tests should pin the selection first: the item moves to an earlier cell, the item disappears, and there is no earlier selection. A case where the vanished item's data lingers in a cell past the filled ones is worth having, as that is the easiest mistake to reintroduce. For the popups, I would check a use amount of 5 against owned counts of 5, 3 and 0, and three groups of 10 against 35, 25 and 8. The expected results are unchanged, lowered and closed in both series.

@@ -82,11 +82,12 @@
         private List<GameObject> cells = new List<GameObject>();
         /// <summary>
         /// Items to use in one request, kept between 1 and the owned count by the plus and minus
-        /// buttons.
+        /// buttons, and lowered by SyncUseConform when a refill finds fewer owned.
         /// </summary>
         private int useNum = 1;
         /// <summary>
-        /// Counts gift groups, not pieces; the amount sent is SongNum * item.TradeCount.
+        /// Counts gift groups, not pieces; the amount sent is SongNum * item.TradeCount. A refill
+        /// lowers it through SyncSongConform when fewer full groups are left.
         /// </summary>
         private int SongNum = 1;
         // Use this for initialization
@@ -223,6 +224,12 @@
         //填充道具
         private void ItemsInputCell(List<UserItem> userItemList)
         {
+            // The selected item is read before any cell is refilled, because afterwards its old
+            // cell may already carry another item.
+            ItemInfo selectedItem = null;
+            if (SelectedCell != null)
+                selectedItem = (ItemInfo)GameObjectData.Get(SelectedCell).GetValue();
+
             // Each refill first hides every child marker of every cell, so cells not reached below
             // stay blank.
             for (int i = 0; i < cellNum; i++)
@@ -285,10 +292,49 @@
                     }
                 }
             }
-            // Selecting the first filled cell refreshes the info panel and buttons; when nothing
-            // was placed, the earlier SelectedCell is kept.
-            if (num > 0)
-                SelectItem(cells[0].transform.Find("Sprite").gameObject);
+            // Selecting again refreshes the info panel and buttons. The item selected before the
+            // refill stays selected even when it moved to another cell.
+            GameObject keptCell = FindCellByItem(selectedItem, num);
+            if (keptCell != null)
+            {
+                SelectItem(keptCell);
+                // Both read the item from SelectedCell, so they run after the selection.
+                SyncUseConform();
+                SyncSongConform();
+            }
+            else
+            {
+                // The popups act on SelectedCell, so none may stay open for an item that has left
+                // the grid.
+                if (selectedItem != null)
+                {
+                    OnCloseUseConform(null);
+                    OnCloseBuyConform(null);
+                    OnCloseSongConform(null);
+                }
+                // Falls back to the first filled cell; when nothing was placed, the earlier
+                // SelectedCell is kept.
+                if (num > 0)
+                    SelectItem(cells[0].transform.Find("Sprite").gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the "Sprite" child of the cell that holds the item, or null. Only the first
+        /// filled cells are searched, since later ones can still carry data of an earlier refill.
+        /// </summary>
+        private GameObject FindCellByItem(ItemInfo item, int filled)
+        {
+            if (item == null)
+                return null;
+            for (int i = 0; i < filled; i++)
+            {
+                GameObject sprite = cells[i].transform.Find("Sprite").gameObject;
+                ItemInfo cellItem = (ItemInfo)GameObjectData.Get(sprite).GetValue();
+                if (cellItem.ID == item.ID)
+                    return sprite;
+            }
+            return null;
         }
 
         private void ClickItem(GameObject button)
@@ -375,7 +421,7 @@
 
         /// <summary>
         /// Re-runs show() only when the window is open, which refills the cells and raises depths
-        /// again.
+        /// again; the selected item stays selected as long as it is still in the grid.
         /// </summary>
         public static void RefreshBag()
         {
@@ -463,6 +509,21 @@
             useNum = data;
             useConformNum.GetComponent<UILabel>().text = useNum.ToString();
         }
+        /// <summary>
+        /// After a refill, lowers the count of an open use popup to what is still owned, or closes
+        /// the popup when nothing is left.
+        /// </summary>
+        private void SyncUseConform()
+        {
+            if (!useConform.activeSelf)
+                return;
+            ItemInfo item = (ItemInfo)GameObjectData.Get(SelectedCell).GetValue();
+            int count = UserItems.GetCountById(item.ID);
+            if (count < 1)
+                OnCloseUseConform(null);
+            else if (useNum > count)
+                setUseNum(count);
+        }
 
         private void OnSongConformBtn1(GameObject button)
         {
@@ -503,6 +564,21 @@
 
             DebugLog.Info(SongNum * item.TradeCount);
             SongConformNum.GetComponent<UILabel>().text = (SongNum * item.TradeCount).ToString();
+        }
+        /// <summary>
+        /// After a refill, lowers the group count of an open give popup to the full groups still
+        /// owned, or closes the popup when not even one is left.
+        /// </summary>
+        private void SyncSongConform()
+        {
+            if (!SongConform.activeSelf)
+                return;
+            ItemInfo item = (ItemInfo)GameObjectData.Get(SelectedCell).GetValue();
+            int groups = UserItems.GetCountById(item.ID) / item.TradeCount;
+            if (groups < 1)
+                OnCloseSongConform(null);
+            else if (SongNum > groups)
+                setSongNum(groups);
         }
 
         /// <summary>
